The entries behind the vehicle picker offer only a name and an icon to show, so a customer choosing a vehicle cannot see what it costs without extra code in the screen. Each entry should also offer ready Korean wording that a template can bind to: DefaultFeeText, FeeRangeText, FeeUnitText, and FeeDescription, one sentence suited to a screen reader. Screens holding only the enum value need the same wording, including for the run delay step at a given fee. Amounts must always read like 7,000원, whatever the phone's language. Existing names, icons and amounts stay unchanged.

An entry of this class currently exposes three things a screen can show or key on: ID, Display and Icon. The fee figures exist, but only behind static methods that take an enum value and return a bare int. That split is comfortable for arithmetic and awkward for presentation, because markup binds to properties of the item and cannot call a static method with an argument.

This matters because the option screen hands the list from CarType.GetList() straight to a bindable layout. Every card in that picker is therefore drawn from one of these objects, and whatever the object lacks, the card lacks too. A customer who compares vehicles sees a name and a picture, and nothing about the money, unless the screen adds its own code or a converter.

The fee screen shows the other half of the need. It reads the maximum, the minimum, the control step and the name one by one, once from an entry and once from a plain enum value. Any sentence it shows about those amounts is probably put together there. If another screen wants the same sentence, it has to repeat the formatting, and small differences in commas or spacing are easy to introduce.

So I want the wording to live next to the figures it describes. I add static methods that return text for an enum value, and thin properties on the entry that pass its own ID to them. The two ways in share one implementation, which means a card and a fee panel cannot describe the same vehicle differently. The properties are computed on each read, so there is no second copy of an amount to keep in step.

One alternative is to type finished strings into the shared entries beside Display and Icon. That is shorter, but it states every amount twice, and the first change to a tariff would leave the text wrong without any compile error. Another is a value converter in the view layer. That only serves markup, while the code-behind that holds an enum value would still need its own version, so I prefer the class that already owns the numbers.

I also leave Display alone. Folding the fee into it would make the picker show more at once with no work in the markup, but the fee screen copies Display into its current car name, and a name that suddenly carries an amount would probably read badly wherever that name is used. Separate properties let each screen decide how much to show.

The formatting has one trap. Grouping with the device culture gives a comma on a Korean phone, but a German setting would group with a dot, and 7.000원 looks like a decimal to a Korean reader. All amounts therefore go through FormatFee, which uses the N0 format with the invariant culture and appends 원. That needs System.Globalization. Korean text with a fixed comma is consistent, since the surrounding words do not follow the device language either.

Taking the Auto entry as an example, a template today can bind its Display and Icon, and there is no fee member to bind at all. With the new properties the same entry gives 기본 7,000원 for DefaultFeeText, 6,000원 ~ 300,000원 for FeeRangeText and 1,000원 단위 for FeeUnitText. Nothing in the picker changes by itself, because the markup still has to bind to them; this change makes the wording available.

FeeDescription is not simply the other three joined together. The tilde in the range is compact on a card, but a screen reader may skip it or read the symbol's name, which leaves two amounts with no relation between them. The spoken version says 최소 and 최대 with 부터 and 까지 instead. Those particles do not depend on the final sound of the word before them, so the sentence stays grammatical for every amount.

The run delay step needs the fee as well as the vehicle, so it cannot be a property of the entry. I give it a static method only, with the same two parameters as GetRunDelayFeeUnit. For Auto at a fee of 8000 the present method gives the number 1000, and the new one gives 1,000원 단위; at 30000 the number is 2000 and the text is 2,000원 단위. The thresholds stay in one place because the text method asks the numeric one.

Values outside the enum deserve a look. GetDefaultFee ends in a fallback of 7000 and GetMaxFee in one of 300000, while GetControlFeeUnit sends everything that is not Auto to 5000. The text follows each table separately, so an undefined value reads 기본 7,000원 but 5,000원 단위. That is the behaviour of the numbers today, and wording that disagreed with them would be worse. GetCarType still returns null for such a value, so the properties are only reachable on a real entry.

Compatibility looks simple. The numeric methods keep their signatures and results, and the callers that use them for limits and steps do not need to move. The new properties are read-only, so object initialisers for the entries are unaffected. One thing I would still check is whether an entry is ever serialised whole, since a serialiser could include the extra getters; the order screen matches entries by a numeric code, so that is probably not the case.

The properties raise no change notification, but neither do ID, Display and Icon, which are plain auto-properties. The order view model replaces its whole CarType when the choice changes, so a binding through it should be refreshed by that replacement if the setter notifies, which is probably so. I see no reason to bring notification into this class for text that depends only on the ID.

A test should pin the exact strings for Auto, and compare the amounts in every other entry's text with what the numeric methods return. It should run once with the current culture set to German, to prove the comma stays. It should also check that each property equals its static counterpart, and that the run delay wording changes from 1,000원 단위 to 2,000원 단위 for Auto when the fee moves from 9999 to 10000.

@@ -3,8 +3,12 @@
  * fee tables keyed by the same enum. Lookups return those same instances, so reference comparisons
  * between results hold. For enum values they do not list, the fee methods fall back to the Auto
  * figures, while GetCarType returns null.
+ * The fee wording shown to users is built from the same tables each time it is read, so it always
+ * matches them, and for an unlisted value it shows whatever amount the matching table falls back
+ * to.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DraviTix.Model
 {
@@ -29,6 +33,30 @@
         public string Display { get; set; }
         public string Icon { get; set; }
 
+        /// <summary>
+        /// Default fee wording for a card or label, e.g. "기본 7,000원" for Auto.
+        /// </summary>
+        public string DefaultFeeText => GetDefaultFeeText(ID);
+
+        /// <summary>
+        /// Allowed fee range for a card or label, e.g. "6,000원 ~ 300,000원" for Auto.
+        /// </summary>
+        public string FeeRangeText => GetFeeRangeText(ID);
+
+        /// <summary>
+        /// Control fee step for a card or label, e.g. "1,000원 단위" for Auto.
+        /// </summary>
+        public string FeeUnitText => GetControlFeeUnitText(ID);
+
+        /// <summary>
+        /// Name and fees as one sentence for screen readers. The range is spelled out in words here,
+        /// because the "~" of FeeRangeText may be skipped or read as a symbol.
+        /// </summary>
+        public string FeeDescription =>
+            $"{Display}, {DefaultFeeText}, " +
+            $"최소 {FormatFee(GetMinFee(ID))}부터 최대 {FormatFee(GetMaxFee(ID))}까지, " +
+            $"{FeeUnitText}";
+
         #endregion Property
 
         #region Method
@@ -98,6 +126,16 @@
             }
         }
 
+        /// <summary>
+        /// Wording for GetDefaultFee, e.g. "기본 7,000원" for Auto.
+        /// </summary>
+        /// <param name="carType">CarType.ECarType</param>
+        /// <returns>기본요금 표시 문구</returns>
+        public static string GetDefaultFeeText(ECarType carType)
+        {
+            return $"기본 {FormatFee(GetDefaultFee(carType))}";
+        }
+
         public static int GetMinFee(ECarType carType)
         {
             switch (carType)
@@ -148,6 +186,17 @@
                 default:
                     return 300000;
             }
+        }
+
+        /// <summary>
+        /// Wording for the bounds of GetMinFee and GetMaxFee, lower bound first, e.g.
+        /// "6,000원 ~ 300,000원" for Auto.
+        /// </summary>
+        /// <param name="carType">CarType.ECarType</param>
+        /// <returns>요금 범위 표시 문구</returns>
+        public static string GetFeeRangeText(ECarType carType)
+        {
+            return $"{FormatFee(GetMinFee(carType))} ~ {FormatFee(GetMaxFee(carType))}";
         }
 
         //제어비 단위 구함
@@ -163,6 +212,16 @@
             {
                 return 5000;
             }
+        }
+
+        /// <summary>
+        /// Wording for GetControlFeeUnit: "1,000원 단위" for Auto, "5,000원 단위" for every other type.
+        /// </summary>
+        /// <param name="carType">CarType.ECarType</param>
+        /// <returns>제어비 단위 표시 문구</returns>
+        public static string GetControlFeeUnitText(ECarType carType)
+        {
+            return FormatFeeUnit(GetControlFeeUnit(carType));
         }
 
         /// <summary>
@@ -202,6 +261,33 @@
             }
         }
 
+        /// <summary>
+        /// Wording for GetRunDelayFeeUnit. The step depends on the fee, so the text has to be asked
+        /// for again when the fee changes. Example: Auto at 8000 gives "1,000원 단위", Auto at 30000
+        /// gives "2,000원 단위".
+        /// </summary>
+        /// <param name="carType">CarType.ECarType</param>
+        /// <param name="fee">현재 요금</param>
+        /// <returns>요금 단위 표시 문구</returns>
+        public static string GetRunDelayFeeUnitText(ECarType carType, int fee)
+        {
+            return FormatFeeUnit(GetRunDelayFeeUnit(carType, fee));
+        }
+
+        /// <summary>
+        /// Uses the invariant culture so that thousands are always split by a comma. With the device
+        /// culture, a German phone would show "7.000원".
+        /// </summary>
+        private static string FormatFee(int fee)
+        {
+            return fee.ToString("N0", CultureInfo.InvariantCulture) + "원";
+        }
+
+        private static string FormatFeeUnit(int unit)
+        {
+            return $"{FormatFee(unit)} 단위";
+        }
+
         #endregion Method
     }
 }
